A settings query can ask for one plugin's rows or for those of a listed set of plugins, but it cannot ask for everything except one plugin. Callers should be able to exclude a single plugin, so they need not collect every other Guid first. Existing requests must keep their results.

The request filters the plugin Guid in two ways: SY_Plugin_RecID for an exact match and SY_Plugin_RecIDIn for a list. The header says as much, giving the Guid only exact and In while decimal, short and DateTime get comparison operators. Inequality makes as much sense for an identifier as equality does, yet someone who wants every setting outside one plugin has to fetch the other Guids and pass them all through the In list. That is clumsy, and it goes stale when a new plugin appears.

I add SY_Plugin_RecIDNotEqualTo as a nullable Guid next to the exact filter. The name should be enough, since conditions here come from property names and AutoQuery's NotEqualTo suffix translates to a SQL inequality. I leave out ordering and Between because a range of Guids means nothing to a caller. An exclusion list would be more general, but I don't think a matching suffix is among the default conventions, so it would probably need extra setup elsewhere. One excluded value covers the plain need.

Take rows with plugin Guids A, B and C. Today, getting B and C means sending both in SY_Plugin_RecIDIn; with the new filter set to A, the same two rows come back without naming them. Conditions are joined with AND, so an In list of A and B together with an exclusion of A gives only B. Left unset, the new property is null and adds no condition, so present requests behave as before.

The edge worth stating is NULL: SQL does not treat it as unequal to A, so a row with no plugin Guid drops out too, if the column allows that. I say so in the property's summary. The header and the constructor comment both describe the Guid's filters as narrower than they will be, so both need rewording; the constructor needs no new initialiser, because the filter is a scalar. A test should pin down the exclusion alone, its combination with the In list, and the unset case.

@@ -3,8 +3,9 @@
  * a WHERE condition on the matching column, and all the conditions a request sets are joined with
  * AND. Operator families follow the column type: text gets exact, pattern, Between and In;
  * decimal, short and DateTime get comparison operators plus Between and In; the plugin Guid gets
- * only exact and In. Nullable scalars left unset add no condition. The ApiResponse attributes only
- * describe the 200, 401 and 403 responses in the metadata.
+ * exact, NotEqualTo and In, but no ordering or Between. Nullable scalars left unset add no
+ * condition. The ApiResponse attributes only describe the 200, 401 and 403 responses in the
+ * metadata.
  */
 using System;
 
@@ -50,8 +51,8 @@
 			ScriptReadDataIn=new string[]{ };
 			GridHandlerCodeBetween=new string[]{ };
 			GridHandlerCodeIn=new string[]{ };
-			// Only an In list exists for the plugin Guid; it matches settings whose plugin Guid
-			// appears in the array.
+			// The In list is the only array filter for the plugin Guid; it matches settings whose
+			// plugin Guid appears in the array.
 			SY_Plugin_RecIDIn=new Guid[]{ };
 		}
 
@@ -319,6 +320,12 @@
 		public virtual System.Guid? SY_Plugin_RecID { get; set; }
 
 		/// <summary>
+		/// Leaves out the settings of a single plugin. SQL never counts NULL as unequal, so a row
+		/// without a plugin Guid is left out as well.
+		/// </summary>
+		public virtual System.Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+
+		/// <summary>
 		/// In list
 		/// </summary>
 		public virtual System.Guid[] SY_Plugin_RecIDIn { get; set; }
